When the audio queue yields a frame without data, the sample worker goes one call deeper to wait for the next one, so a run of empty frames keeps growing that thread's stack. Empty frames should be skipped at constant stack depth, with the waiting easy to follow in the code. Audio output, timestamps and stopping behaviour must stay as they are.

GetAudioSample does three jobs in one body: it waits on the handle in one-second slices, takes a frame under the lock, and then turns the bytes into a sample. The awkward part is the null case. When uB is null, the method calls itself just to get back to the wait at the top. That is a loop written as recursion, and nothing in it bounds the depth: every empty frame adds another call, and none of them returns until a real frame arrives or the source stops. Each level also creates a MemoryStream before the null check, which is never used if the frame turns out to be empty.

Take a queue that yields a null frame and then a 160-byte one. Today the first call sees null and calls itself, and the second call reports a 320-byte sample while the first is still on the stack. With 500 null frames taken one by one ahead of the real one, 501 calls are nested at that moment. With a loop, the null frame leads to a continue, the next pass reports the same 320 bytes, and the depth is the same for one null frame or 500. The stream is created only once there is something to decode.

The plain alternative is to wrap the whole existing body in a loop, but that puts the wait loop and the locked section one level deeper and leaves a long method longer to read. I prefer to let the waiting and dequeuing become a step of their own, TryTakeFrame, and keep GetAudioSample as the loop around it. The step has to tell two outcomes apart: a stopped source, which must end the worker, and an empty frame, which must not. Returning the bytes alone would merge both into null, so it returns a bool and hands the bytes out through an out parameter.

The stop check stays exactly where it is, inside the timed wait, so the flag still matters only when a one-second wait expires without a signal. I deliberately do not add a check between empty frames, since that would alter when a worker gives up. The handle is also waited on again after every empty frame, as the recursive call does now; draining several frames after one signal would probably depend on how the queue manages its handle. After a sample is reported the loop must return, otherwise one request would answer with several samples. The ReSharper restore comment moves up so that it still closes the section its disable comment opens.

A test should queue a null frame followed by a real one and expect exactly one reported sample, twice the length of the real frame, with the running timestamp advanced once. A long run of null frames before a real one should give the same result. Stopping the source while the queue is empty should end the worker with no sample. Both video displays only set BufferLength and pass on GetQueue, so they need no change.

@@ -126,16 +126,21 @@
             }
         }
         
-        private void GetAudioSample()
-        {
+        /// <summary>
+        /// Waits for the next frame and takes it from the queue. Returns false if the source was
+        /// stopped while waiting; otherwise true, with uB set to the frame's bytes or to null for
+        /// an empty frame.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] uB)
+        {
+            uB = null;
             // Waits in one-second slices so that a stopped source is noticed within about a
-            // second; returning at that point reports no sample.
+            // second; returning false at that point means that no sample is reported.
             while (!_waitHandle.WaitOne(1000))
             {
-                if (_stopped) return;
+                if (_stopped) return false;
             }
             // ReSharper disable UseCollectionCountProperty
-            byte[] uB;
             lock (_frameQueue)
             {
                 var soundFrameInfo = _frameQueue.Dequeue();
@@ -160,15 +165,20 @@
                 uB = soundFrameInfo.Frame;
             }
 
-            var memoryStream = new MemoryStream();
-            // A null frame produces no sample; the method calls itself to wait for the next frame
-            // on the same thread.
-            if (uB == null)
-            {
-                GetAudioSample();
-            }
-            else
-            {
+            // ReSharper restore UseCollectionCountProperty
+            return true;
+        }
+
+        private void GetAudioSample()
+        {
+            byte[] uB;
+            // Runs until one sample has been reported or the source has stopped.
+            while (TryTakeFrame(out uB))
+            {
+                // A null frame produces no sample; wait for the next frame on the same thread.
+                if (uB == null) continue;
+
+                var memoryStream = new MemoryStream();
                 for (int i = 0; i < uB.Length; i++)
                 {
                     // Each mu-law byte becomes one 16-bit sample, so the sample is twice the frame
@@ -183,8 +193,8 @@
                 // bytes just reported.
                 _currentTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint) (uB.Length*2));
                 ReportGetSampleCompleted(audioStreamSample);
-            }
-            // ReSharper restore UseCollectionCountProperty
+                return;
+            }
         }
         
         protected override void SeekAsync(long seekToTime)
